Tinting a placed character always goes through its materials. In play mode every renderer gets its own copy of each material just to change one float. In edit mode the shared material assets themselves are changed, which bleeds the tint into every other object using them. We want an opt-in way to tint a character without touching materials at all, that keeps working after a new skin is placed. We also need a way to remove that tint again. Existing callers that never opt in must behave exactly as today.

Today SetTint stores the value in tintValue and then loops over the renderers gathered by the last PlaceCharacterSkin call. In play mode it reads r.materials, sets "_Tint" on each entry and assigns the array back. Reading r.materials is what makes Unity instantiate a private copy of every material on that renderer. In edit mode it goes through r.sharedMaterials, so the float is written into the material assets themselves. The comment above those branches already admits this: every renderer sharing the asset is altered. Neither path touches only the one character being tinted, and that is the gap to fill.

Unity's answer to per-object shader values is a MaterialPropertyBlock set on the renderer. It overrides a property for that renderer alone. It never creates a material instance and never writes to an asset. Since "_Tint" is a single float, it fits this use exactly. So the feature is an opt-in public bool, tintWithPropertyBlock, next to tintValue. When it is set, SetTint routes the value through property blocks and returns before reaching the existing material branches. I keep those branches unchanged, so callers that never set the flag get what they get now. The character bundle frame item and the trial frame call SetTint(0) right after placing a skin. The chaser game manager only places skins. Since none of them set the flag, all three are unaffected.

I considered replacing the edit-mode sharedMaterials path with property blocks outright, since that path is the most surprising. That would silently change what existing tools do. Property blocks are also not saved with the scene, so someone who relies on tinting assets in the editor would lose that. An explicit flag keeps the choice with whoever sets up the character.

The block is applied in a private helper, ApplyTintPropertyBlocks. It keeps one MaterialPropertyBlock on the component, created lazily, and reuses it for every renderer. For each non-null renderer it first calls GetPropertyBlock into that block, so values other code may already have put on the renderer are kept. Then it sets the tint with SetFloat and writes the block back with SetPropertyBlock. The property id comes from Shader.PropertyToID("_Tint"), held in a static readonly field, so the lookup runs once. Null renderers are skipped, just as the existing play-mode loop does, because an accessory may have been destroyed since the renderers were collected.

Placement is the second place that needs care. PlaceCharacterSkin re-collects renderers with GetComponentsInChildren after setting the accessory points. Accessories created by that placement carry no property block. In block mode they would come up untinted until someone calls SetTint again. Writing a block is non-destructive, so it is safe to reapply the current tintValue right after the renderers are collected, but only when the flag is set. In material mode I leave placement alone. Reapplying there would write materials, or in edit mode assets, at a moment callers do not expect, and the chaser game manager never asks for a tint at all.

Turning the flag off again leaves the blocks on the renderers, and they keep overriding the material's own "_Tint". So I add a public method that clears the blocks on the collected renderers by passing null to SetPropertyBlock. Unity has no way to drop one property from a block. Clearing therefore removes every value held in those blocks, not only the tint, and the doc comment says so plainly. The method returns early if no skin has been placed yet, because renderers is still null then.

A worked case: two child renderers share material M, and SetTint(0.5f) is called in play mode. Today each renderer gets its own instance of M with _Tint at 0.5, so there are two extra materials, and M keeps its old value. In edit mode M itself ends up at 0.5 for everything in the project that uses it. With tintWithPropertyBlock set, both renderers keep M as their material, each gets a block with _Tint at 0.5, and M is untouched in either mode. Now place a second skin that adds an accessory renderer. Material mode leaves the new renderer at whatever its material holds. Block mode gives it 0.5 at once, because the helper runs over the freshly collected array.

One edge case is SetTint being called before any PlaceCharacterSkin. renderers is then null and the existing material path throws on renderers.Length. The block path iterates the same field, so it fails the same way. Fixing the call order is a separate matter, and the header comment already says placement must come first. Another is that in edit mode, block tints are lost when the scene reloads, which is exactly why the flag is opt-in rather than the default.

The header comment and the comment above the material branches in SetTint now describe how tinting happens. Both need a sentence saying that the material paths run only without the flag, and that block tints are reapplied after placement.

A test should check three things. First, with the flag set, SetTint leaves r.sharedMaterial the same object and leaves M's own _Tint unchanged, while GetPropertyBlock reports the new value. Second, placing a skin after SetTint gives the new renderers the stored tint. Third, clearing restores the material value. It should also pin down that with the flag off, both existing branches produce the same material values as before.

@@ -3,7 +3,9 @@
  * texture points are gathered from all children, inactive ones included, and keyed by their
  * location. The skin's texture targets and object targets are then pushed into the matching
  * points. Placing a skin also collects the child renderers that SetTint later writes the _Tint
- * value to, so PlaceCharacterSkin must run before SetTint.
+ * value to, so PlaceCharacterSkin must run before SetTint. When tintWithPropertyBlock is set, the
+ * tint is written through per-renderer property blocks instead of the materials, and it is
+ * reapplied to the renderers collected after each placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     Dictionary<TextureLocation, TexturePoint> textureDict;
 
     public float tintValue;
+    // When set, SetTint writes _Tint through a MaterialPropertyBlock on each renderer instead of
+    // editing materials, so play mode creates no material copies and edit mode leaves the shared
+    // material assets untouched.
+    public bool tintWithPropertyBlock;
     protected Renderer[] renderers;
+
+    static readonly int TintId = Shader.PropertyToID("_Tint");
+    MaterialPropertyBlock tintBlock;
 
     /// <summary>
     /// Rebuilds both lookups the same way OnEnable does, for use when points are added or removed
@@ -82,11 +91,17 @@
     public void SetTint(float value) {
         tintValue = value;
 
+        if (tintWithPropertyBlock)
+        {
+            ApplyTintPropertyBlocks();
+            return;
+        }
+
         if (renderers.Length > 0)
         {
-            // In play mode each renderer's own materials are edited. In edit mode the shared
-            // materials are changed, which alters the material assets that every renderer using
-            // them shares.
+            // Without tintWithPropertyBlock the materials themselves are edited. In play mode each
+            // renderer's own materials are edited. In edit mode the shared materials are changed,
+            // which alters the material assets that every renderer using them shares.
             if (Application.isPlaying)
             {
                 foreach (var r in renderers)
@@ -120,6 +135,44 @@
         }
     }
 
+    void ApplyTintPropertyBlocks() {
+        if (tintBlock == null)
+        {
+            tintBlock = new MaterialPropertyBlock();
+        }
+        foreach (var r in renderers)
+        {
+            if (r == null)
+            {
+                continue;
+            }
+            // The renderer's current block is read first so properties other code has set on it
+            // are kept alongside the tint.
+            r.GetPropertyBlock(tintBlock);
+            tintBlock.SetFloat(TintId, tintValue);
+            r.SetPropertyBlock(tintBlock);
+        }
+    }
+
+    /// <summary>
+    /// Removes the property blocks from the collected renderers, so their materials' own _Tint
+    /// shows again after switching tintWithPropertyBlock off. Any other values held in those
+    /// blocks are removed as well.
+    /// </summary>
+    public void ClearTintPropertyBlocks() {
+        if (renderers == null)
+        {
+            return;
+        }
+        foreach (var r in renderers)
+        {
+            if (r != null)
+            {
+                r.SetPropertyBlock(null);
+            }
+        }
+    }
+
     public void ClearCharacterSkin() {
         // Only accessory points are cleared; texture points keep whatever the last skin set.
         foreach (var accPoint in accessoryDict.Values)
@@ -133,5 +186,11 @@
         // The renderers are collected after placement so the list reflects the hierarchy once the
         // accessory points have been set.
         renderers = GetComponentsInChildren<Renderer>();
+        // Freshly placed accessories carry no property block, so the current tint is written to
+        // them straight away. Material-based tinting still waits for an explicit SetTint call.
+        if (tintWithPropertyBlock)
+        {
+            ApplyTintPropertyBlocks();
+        }
     }
 }
